SphericalProjection always puts north along the plate's +y axis, so it only describes a camera mounted exactly upright. For any other mounting, plate positions come out turned about the field center, and each caller has to correct that by hand in both directions.

Let a caller give a fourth constructor argument: the position angle in radians, measured from north through east, of the sky direction that lies along +y at the field center. Project and DeProject should both honor it and stay inverses of each other. The existing three-argument constructor must keep giving the results it gives today.

The class fixes a plate by three numbers: the center's RA, the center's Dec and a pixel scale. Project rotates the star's unit vector twice, once by the center's RA and once by its Dec, and then reads the plate position straight off R2 as minus Y and plus Z, each times the scale. After those two rotations the center sits on +X, R2.Y grows toward east and R2.Z grows toward north. So north is always up the plate, and nothing a caller passes can say otherwise.

Pointing a camera takes three angles, and only two are represented here. The missing one is the turn about the line of sight. A camera mounted at a slant gives the same star pattern rotated about the field center, and no choice of RA, Dec or scale can reproduce that: they move the center or stretch the field, but leave north on +y. The caller is left to rotate plate coordinates outside the class, once after projecting and once, with the opposite sign, before deprojecting. That is easy to get backwards.

The natural place for the turn is inside the chain of rotations that already exists. Once R2 is known, the line of sight is the X axis, so the missing angle is one more rotation, about X, mixing only Y and Z. I prefer this to rotating the finished PlateCoordinate, because it keeps the mirrored x axis out of the mathematics: the sign flip on x stays where it is, at the very end, and the rotation works on plain east and north components.

Folding all three rotations into one precomputed matrix would also work and would save some multiplications. I leave that alone, because it would change the order of the floating-point operations for everyone, including callers who never ask for an angle. A separate third step lets the first two run exactly as they do now, and its effect at zero is easy to reason about.

The sign convention needs deciding and writing down. Position angle from north through east is the usual astronomical choice, so I take the angle to be that of the sky direction lying along +y at the field center. The new Y is then cosPA times east minus sinPA times north, and the new Z is sinPA times east plus cosPA times north. A star displaced from the center along the position angle lands purely on +y, which is what the definition promises.

Take a center at RA 1.0, Dec 0.0, a scale of 1000, and a star at RA 1.0, Dec 0.1. The sine of 0.1 is about 0.09983, so today the star lands at about (0, 99.83), straight up. With a position angle of a quarter turn, east points up and north should fall on +x. The third rotation gives Y of about -0.09983 and Z of about 0, and the negated Y puts the star at about (99.83, 0). With the angle at zero it stays at (0, 99.83).

DeProject has to undo the turn first, since Project applies it last. R0 holds the plate position divided by the scale, with X filled in from the square root. The reverse turn about X leaves R0.X untouched and keeps the combined length of Y and Z, so it makes no difference that X is computed before it. Feeding (99.83, 0) back with the quarter turn gives R0 with Y near -0.09983 and Z of 0; undoing the turn moves that into Z, and the last two rotations return RA 1.0 and Dec 0.1. Today the same plate position is read as west of the center and gives RA 0.9, Dec 0.

With the extra step in DeProject, the names R1 and R2 need to shift. I want the number to count the rotations already applied, as it does in Project, so the undone turn becomes R1, the Dec rotation gives R2 and the RA rotation gives R3. The magnitude and both Atan2 calls must then read R3. Missing one of those would compile and silently return a half-rotated direction, so that is the spot to check most carefully.

Compatibility rests on the three-argument constructor. It stays and passes a zero angle to the four-argument one. Lisa2P0 builds its projection with three arguments and uses both Project and DeProject, so it needs no change. Math.Cos of zero is exactly 1 and Math.Sin of zero is exactly 0, so for finite values the third rotation adds or subtracts a zero and returns the same numbers. At most the sign of a zero can differ, and that still compares equal.

The existing limits carry over. A plate point outside the unit disk keeps X at 0, and a turn about X cannot change that, so it still lands 90 degrees from the center, only in the turned direction. The mirror ambiguity Project describes also remains, because X is still dropped. At a center on the pole, north has no meaning of its own; the code effectively uses the meridian of the center's RA, and the angle is measured from that. Angles beyond a full turn or below zero need no special handling, since only their sine and cosine are used.

The center's sine and cosine are already computed once in the constructor, and the position angle gets the same treatment with cosPA and sinPA. The class comment describes the chain as two rotations followed by a scaled view, which would no longer be accurate, so it has to mention the last turn. I also want the axis convention on the two public methods, because a caller comparing against an image needs to know where east falls.

A round trip alone is a weak test, because a wrong sign used consistently in both directions would still pass it. The tests should pin positions directly. With the star above and an angle of π/6, the plate position should be about (49.92, 86.46), and a flipped sign would put it at negative x. A second case should compare the three-argument constructor with an explicit zero angle, and a third should round-trip a star off both axes from a center at nonzero Dec, where a mistake in the order of the reverse rotations shows up.

@@ -1,9 +1,10 @@
 /*
  * Maps sky coordinates to a flat plane and back around a fixed center. Project turns RA/Dec into a
  * unit vector and rotates it by the center's RA about the pole, then by the center's Dec, so the
- * center lies on +X. It keeps the other two components scaled by pixelScale as an orthographic
- * view. DeProject rebuilds the missing component from unit length and applies the reverse
- * rotations.
+ * center lies on +X. A last turn about +X by the position angle sets which sky direction points
+ * along +y on the plate; at zero that is north. It keeps the other two components scaled by
+ * pixelScale as an orthographic view. DeProject rebuilds the missing component from unit length
+ * and applies the reverse rotations in the opposite order.
  */
 using System;
 
@@ -22,9 +23,33 @@
         private double cosDec;
         private double sinDec;
 
+        /// <summary>
+        /// Trigonometry of the position angle, the turn of the plate about the line of sight.
+        /// </summary>
+        private double cosPA;
+        private double sinPA;
+
         private double pixelScale;
 
+        /// <summary>
+        /// Projection with north along the plate's +y axis.
+        /// </summary>
         public SphericalProjection (double raRad, double decRad, double pixelScale)
+            : this (raRad, decRad, pixelScale, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Projection for a plate turned about its center.
+        /// </summary>
+        /// <param name="raRad">RA of the center in radians.</param>
+        /// <param name="decRad">Dec of the center in radians.</param>
+        /// <param name="pixelScale">Plate units per unit of the projected unit vector.</param>
+        /// <param name="positionAngleRad">
+        /// Angle in radians, from north through east, of the sky direction that lies along the
+        /// plate's +y axis at the center.
+        /// </param>
+        public SphericalProjection (double raRad, double decRad, double pixelScale, double positionAngleRad)
         {
             this.raRad = raRad;
             this.decRad = decRad;
@@ -34,26 +59,39 @@
             sinRA = Math.Sin(raRad);
             cosDec = Math.Cos(decRad);
             sinDec = Math.Sin(decRad);
+            cosPA = Math.Cos(positionAngleRad);
+            sinPA = Math.Sin(positionAngleRad);
         }
 
+        /// <summary>
+        /// Sky to plate. At zero position angle north is toward +y and east toward -x; a positive
+        /// angle brings east toward +y.
+        /// </summary>
         public PlateCoordinate Project (CelestialCoordinate celestial)
         {
-            Vect3 cartVect, R1, R2;
+            Vect3 cartVect, R1, R2, R3;
             double cosRad = Math.Cos(celestial.decRad);
 
             cartVect = new Vect3 (Math.Cos(celestial.raRad)*cosRad, Math.Sin(celestial.raRad)*cosRad, Math.Sin(celestial.decRad));
             R1 = new Vect3 (cosRA*cartVect.X + sinRA*cartVect.Y, -sinRA*cartVect.X + cosRA*cartVect.Y, cartVect.Z);
             R2 = new Vect3 (cosDec*R1.X + sinDec*R1.Z, R1.Y, -sinDec*R1.X + cosDec*R1.Z);
+            // Here Y points east and Z north, so the position angle mixes only these two.
+            R3 = new Vect3 (R2.X, cosPA*R2.Y - sinPA*R2.Z, sinPA*R2.Y + cosPA*R2.Z);
 
             // X is dropped, so a point and its mirror on the far hemisphere give the same plate
             // position; the center maps to (0,0).
-            return new PlateCoordinate (-R2.Y * pixelScale, R2.Z * pixelScale);
+            return new PlateCoordinate (-R3.Y * pixelScale, R3.Z * pixelScale);
         }
 
+        /// <summary>
+        /// Plate to sky, for the same axes and position angle as Project. The result is always on
+        /// the hemisphere facing the center.
+        /// </summary>
         public CelestialCoordinate DeProject (PlateCoordinate plate)
         {
             double tempRa, mag, dec;
 
+            // Y and Z are still turned by the position angle here.
             Vect3 R0 = new Vect3 (0.0, -plate.x/pixelScale, plate.y/pixelScale);
             // Outside the unit disk the square root is skipped and X stays 0, placing the point 90
             // degrees from the center.
@@ -63,13 +101,15 @@
                 R0.X = Math.Sqrt (tempRa);
             }
 
-            Vect3 R1 = new Vect3 (cosDec*R0.X - sinDec*R0.Z, R0.Y, sinDec*R0.X + cosDec*R0.Z);
-            Vect3 R2 = new Vect3 (cosRA*R1.X - sinRA*R1.Y, sinRA*R1.X + cosRA*R1.Y, R1.Z);
+            // Project turns by the position angle last, so it is undone first.
+            Vect3 R1 = new Vect3 (R0.X, cosPA*R0.Y + sinPA*R0.Z, -sinPA*R0.Y + cosPA*R0.Z);
+            Vect3 R2 = new Vect3 (cosDec*R1.X - sinDec*R1.Z, R1.Y, sinDec*R1.X + cosDec*R1.Z);
+            Vect3 R3 = new Vect3 (cosRA*R2.X - sinRA*R2.Y, sinRA*R2.X + cosRA*R2.Y, R2.Z);
 
-            mag = Math.Sqrt (R2.X*R2.X + R2.Y*R2.Y);
+            mag = Math.Sqrt (R3.X*R3.X + R3.Y*R3.Y);
 
-            dec = Math.Atan2 (R2.Z, mag);
-            tempRa = Math.Atan2 (R2.Y, R2.X);
+            dec = Math.Atan2 (R3.Z, mag);
+            tempRa = Math.Atan2 (R3.Y, R3.X);
 
             // Atan2 returns -π..π; adding 2π moves RA into 0..2π.
             if (tempRa < 0.0)
